A schedule's stored node group can be lost without anyone touching it. If the stored name arrives before the branch's groups are in the combo box, the next load shows the first group and switches the filter off, so saving writes an empty NodeGroup. A failed service call also drops the chosen group, and the failure is remembered as "no groups" until the cache is cleared.

A stored or chosen group should survive until the branch's real group list shows it is gone. After a failure, an active filter should stay visible and the next load should ask again.

The value at risk is the NodeGroup name that moves between the parameter list and the check box plus combo box. SetParameters ticks the check box for any non-empty name and then assigns that name to SelectedItem. As the comment there says, the assignment only selects a name that is already one of the combo box's items. If it is not, the box says a filter is on, but the name itself is kept nowhere.

LoadGroups then makes the loss permanent. It takes the name to keep from the combo box's Text, clears the items and compares each group with that text. With no selection the text is empty, so nothing matches, and the fallback picks index 0 and sets the check box to false. That fallback is right when a name has really disappeared, but here the name was merely never displayed.

A concrete case: the stored name is "B", the combo box is empty, and the branch's groups are "A" and "B". Under the present lines the check box is ticked, nothing is selected, and LoadGroups reads an empty text. It adds both groups, finds no match, selects "A" and unticks the box. GetParameters then writes an empty string, so a report that was limited to "B" covers everything after a save nobody meant as a change.

The second way to lose the name is a failing service call. The exception is logged, groups stays null, and that null is added to the cache under branch.Parameter. The items have been cleared by then, so the control collapses. If "B" was selected and ticked, the box is still ticked, but SelectedItem is null and GetParameters writes an empty string. The user cannot even see that this happened, because the control is hidden.

The cached null makes it worse. Every later load of the same key finds an entry and shows no groups until ClearCache runs. One brief outage therefore looks like a branch without groups, which is a different statement from "the service did not answer". I treat both losses as one fault: the control acts as though it knows the group list when it does not.

For the first case I hold the unselectable name in a private field, pendingNodeGroup. SetParameters fills it when the name is non-empty and the items do not contain it, and resets it to null otherwise. In the pending case I also set SelectedIndex to -1. The items may belong to another branch, and a leftover selection beside a ticked box would be saved in place of the stored name. When the name is present or empty, the SelectedItem assignment stays as it is.

The alternative would be to add the stored name to the items straight away in SetParameters. It is shorter, but it would offer a name among another branch's groups as if it were a valid choice, and the control would still need to know that the item is unconfirmed. Asking callers to load groups first would work too, but it puts a hidden ordering rule on every report collector that probably uses this control. The control can settle this by itself.

LoadGroups then decides which name to keep. The combo box text wins, and the pending name is used only when that text is empty. This order matters: if the user picks "C" while "B" is pending, "C" is the newer wish. Once the name is taken, the field goes back to null, since the load resolves it one way or the other. Because the variable may now hold a stored name and not just a shown one, I call it wantedNodeGroup.

GetParameters needs the same order, because a save can happen before any load. It reads SelectedItem first and falls back to the pending name. The check box still decides: if the user unticks it, the empty string is written even with a name pending. With the first example and no load at all, the present lines write an empty string and the new ones write "B".

For the failing call I move the cache insertion into the try block, directly after the service returns, so an exception leaves no entry. A null returned without an exception is still cached, because that is an answer. The price is that a service that stays down is asked, and the failure logged, on every load. I accept that, since the alternative is a wrong answer that sticks. The schedule editor window calls ClearCache, and that method keeps its name and its meaning.

After a failure with the box ticked and a name to keep, I put that name in as the only item and select it. With "B" ticked, the combo box holds just "B", HasItems is true, the control stays visible and GetParameters writes "B". Keeping the name only in the field would also save it, but behind a collapsed control the user could not switch off. With the box unticked, the failed load still ends with no items and a collapsed control, as it does today.

One edge deserves a thought. If the user changes branch and the call for the new branch fails, the old branch's name stays on display although it may not exist there. I prefer that to silently widening the report, because it is visible and can be unticked. The next successful load settles it: a match keeps the name ticked, and a miss takes the existing fallback to the first group with the box unticked.

A successful load remains the authority. If the stored name is "A" and the service returns "B" and "C", the result is still "B" selected and unticked. If the list comes back empty, the combo box has no items, the pending name is gone and an empty string is written. Only loads that never happened or failed are treated differently.

Tests should pin down the order of calls: SetParameters with "B" followed by a load of "A" and "B" must give back "B", and so must SetParameters with no load. A throwing service must leave the dictionary without the key, keep a ticked "B" visible, and be asked again on the next load. I would add the missing-name case and an untick with a pending name, so the filter can still be dropped on purpose. These need a WPF thread and a replaceable service call; whether the service manager allows the latter still has to be checked.

@@ -4,6 +4,8 @@
  * cache miss it asks the service for the branch's groups, then refills the combo box and tries to
  * keep the previously shown name. SetParameters and GetParameters move the NodeGroup value between
  * a parameter list and the check box plus combo box, and an empty string means no group filter.
+ * A stored name that the combo box cannot select yet is held back until the groups are loaded, and
+ * a failed service call is neither cached nor allowed to drop a filter that is switched on.
  * The caches are shared by every instance and are emptied only by ClearCache.
  */
 namespace ObmeLix.UI.Dashboard.EmailScheduling.ReportParamCollectors.Common
@@ -21,6 +23,12 @@
         /// </summary>
         public static System.Collections.Generic.Dictionary<long, string[]> NodeGroups_SingleBranch = new System.Collections.Generic.Dictionary<long, string[]>();
 
+        /// <summary>
+        /// Group name passed to SetParameters that was not among the combo box's items at that
+        /// time; null when no name is waiting for its groups to be loaded.
+        /// </summary>
+        private string pendingNodeGroup = null;
+
         public NodeGroupCollector()
         {
             InitializeComponent();
@@ -34,9 +42,19 @@
             // A stored non-empty group name turns the filter on; an empty or default value leaves
             // it off.
             this.CheckBox_NodeGroup.IsChecked = !string.IsNullOrEmpty(nodeGroup);
-            // Assigning SelectedItem only selects the name if it is already one of the combo box's
-            // items.
-            this.ComboBox_NodeGroup.SelectedItem = nodeGroup;
+            if (!string.IsNullOrEmpty(nodeGroup) && !this.ComboBox_NodeGroup.Items.Contains(nodeGroup))
+            {
+                // The items are missing or belong to another branch, so the name cannot be selected
+                // yet. It is remembered for LoadGroups and GetParameters, and any selection left
+                // over is dropped so that it is not taken for the stored group.
+                this.pendingNodeGroup = nodeGroup;
+                this.ComboBox_NodeGroup.SelectedIndex = -1;
+            }
+            else
+            {
+                this.pendingNodeGroup = null;
+                this.ComboBox_NodeGroup.SelectedItem = nodeGroup;
+            }
         }
 
         public void GetParameters(ObmeLix.UI.Dashboard.Common.ParamString.IParamList paramList)
@@ -45,8 +63,13 @@
             // unchecked.
             bool isChecked = this.CheckBox_NodeGroup.IsChecked.HasValue ? this.CheckBox_NodeGroup.IsChecked.GetValueOrDefault() : false;
             string nodeGroup = this.ComboBox_NodeGroup.SelectedItem as string;
+            if (string.IsNullOrEmpty(nodeGroup))
+            {
+                // Nothing is selected, but a stored name may still be waiting for its groups.
+                nodeGroup = this.pendingNodeGroup;
+            }
             // The key is written in both branches, so the list always carries NodeGroup; unchecked
-            // or with no selection it becomes the empty string.
+            // or with neither a selection nor a waiting name it becomes the empty string.
             if (isChecked && !string.IsNullOrEmpty(nodeGroup))
             {
                 paramList.Add(Util.ReportParameters.NodeGroup, nodeGroup);
@@ -91,6 +114,8 @@
                 : NodeGroups_SingleBranch;
 
             string[] groups = null;
+            // Turns false only when the service call fails, i.e. when the groups are unknown.
+            bool isLoaded = true;
             if (branchGroups.ContainsKey(branch.Parameter))
             {
                 groups = branchGroups[branch.Parameter];
@@ -101,19 +126,27 @@
                 {
                     // Groups are requested for this single branch, wrapped in a one-element array.
                     groups = CommunicationFoundation.Client.ServiceManager.ASDB.GetNodeGroups(new CommunicationFoundation.TransferObject.BranchParameter[] { branch });
+                    // Only an answer is cached. When the call throws, no entry is added and the next
+                    // load of the same key asks the service again.
+                    branchGroups.Add(branch.Parameter, groups);
                 }
                 catch (System.Exception exception)
                 {
+                    isLoaded = false;
                     ObmeLix.UI.Dashboard.Common.ExceptionLogger.LogException(exception);
                 }
-                // The entry is added even when the call threw, with a null value. Later loads of
-                // the same key then find it in the cache and show no groups until ClearCache runs.
-                branchGroups.Add(branch.Parameter, groups);
             }
 
             // The text is read before Clear because clearing the items drops the current selection
             // and text.
-            string previousNodeGroup = this.ComboBox_NodeGroup.Text;
+            string wantedNodeGroup = this.ComboBox_NodeGroup.Text;
+            if (string.IsNullOrEmpty(wantedNodeGroup))
+            {
+                // A name on display is newer than a stored one, so the waiting name only fills in
+                // when nothing is shown.
+                wantedNodeGroup = this.pendingNodeGroup;
+            }
+            this.pendingNodeGroup = null;
             this.ComboBox_NodeGroup.Items.Clear();
 
             bool isItemToSelectFound = false;
@@ -122,8 +155,9 @@
                 foreach (string group in groups)
                 {
                     this.ComboBox_NodeGroup.Items.Add(group);
-                    // Exact, case-sensitive string match against the name shown before the reload.
-                    if (group == previousNodeGroup)
+                    // Exact, case-sensitive string match against the name shown before the reload or
+                    // the stored name that was waiting for it.
+                    if (group == wantedNodeGroup)
                     {
                         isItemToSelectFound = true;
                     }
@@ -131,20 +165,28 @@
 
                 if (isItemToSelectFound)
                 {
-                    this.ComboBox_NodeGroup.Text = previousNodeGroup;
+                    this.ComboBox_NodeGroup.Text = wantedNodeGroup;
                 }
                 else if (this.ComboBox_NodeGroup.HasItems)
                 {
-                    // The previous name is gone, so the first group is shown and the filter is
-                    // switched off to avoid using a group nobody chose. Example: previous "A", new
-                    // groups "B","C" selects "B", unchecked.
+                    // The wanted name is not among the branch's groups, so the first group is shown
+                    // and the filter is switched off to avoid using a group nobody chose. Example:
+                    // wanted "A", new groups "B","C" selects "B", unchecked.
                     this.ComboBox_NodeGroup.SelectedIndex = 0;
                     this.CheckBox_NodeGroup.IsChecked = false;
                 }
             }
+            else if (!isLoaded && this.CheckBox_NodeGroup.IsChecked == true && !string.IsNullOrEmpty(wantedNodeGroup))
+            {
+                // A failed call does not tell whether the group still exists. The active filter
+                // keeps its name as the only item, so it is saved as before and the user can still
+                // see it and switch it off.
+                this.ComboBox_NodeGroup.Items.Add(wantedNodeGroup);
+                this.ComboBox_NodeGroup.SelectedIndex = 0;
+            }
 
-            // A null or empty group list leaves the cleared combo box with no items, so the
-            // control collapses.
+            // Without groups and without an active filter to keep after a failed call, the cleared
+            // combo box has no items, so the control collapses.
             this.Visibility = this.ComboBox_NodeGroup.HasItems
                 ? System.Windows.Visibility.Visible
                 : System.Windows.Visibility.Collapsed;
